AddPrivilege does not tell its caller about every failure. When the add-privilege link is absent, the caller gets no usable response object. When the request dies with an error that is not a SerenityException, such as a dropped connection, the error goes to the log and the caller receives a blank response with no explanation. A request that yields no reply at all ends the same way. In each of these cases the caller should get a SerenityResponse that is marked as failed, carries SerenityCode.None and has a message giving the reason, so that the user can be told what went wrong.

AddPrivilege promises a SerenityResponse, and callers have only that object to judge the outcome by. It starts as a bare `new SerenityResponse()` and is filled in as the call proceeds. The trouble is that some paths never fill it in, and one path never reaches it. In the `catch (System.Exception e)` branch the exception is only passed to `Log.DebugException`, and the comment there admits that the returned response keeps its default-constructed values. The caller gets an object that says nothing about the cause.

The path that misses the object altogether is the absent link. Apart from the two local declarations, the whole body runs inside the callback given to `ActOnOptionalLinkAsync`, and the result is unwrapped with `ValueOrDefault`. Judging by its name, the helper skips the callback when there is no link, so the caller receives the default of SerenityResponse. That is probably a class, which makes the result null, and any caller that reads `IsSuccess` straight away fails with a NullReferenceException far from the real cause.

Take a connection that drops, where the post throws an HttpRequestException with the message "Connection refused". Today the text reaches the log, while the response comes back with whatever its constructor set, most likely a null `Message`. With the new lines the same exception yields `IsSuccess` false, `Code` equal to `SerenityCode.None` and `Message` equal to "Connection refused". Now take a privileges resource without the link: today the outcome is probably null, and afterwards it is a failed response whose message says that the add-privilege link is missing.

For the blank response I prefer to begin from failure and let better information replace it. The object is created as failed, with a message saying that no response was received, so a path that records nothing still ends in an honest answer. Filling in the general catch alone would be smaller, but it would leave out a post that returns null without throwing: no catch runs then, and the bare object would still come back. The general catch now only has to put `e.Message` in place of the starting text, and the logging call stays as it is.

For the missing link I check `HasAddPrivilegePermission` before anything else. It already defines permission as the presence of that very link, so the check and the property cannot disagree. Replacing a null after `ValueOrDefault` would also be possible, but it leans on SerenityResponse being a reference type and blurs a skipped callback with any other empty result. Testing up front states the reason directly and lets me log it. The unwrapping at the end stays, since a link is known to exist by the time it runs.

Both kinds of failure need the same shape, so a small private helper builds it from a message. It sets `Code` to `SerenityCode.None`, because neither case has a Serenity code to report. I leave `HttpCode` at its default on purpose: no status came back, and inventing one would suggest that the server had answered. A caller that displays `HttpCode` for failures should therefore rely on `Message` here, and the helper's summary says so.

The visible difference for callers is that a missing link gives a failed response where they probably saw null. Code that treats null as "not allowed" has to look at `IsSuccess` as well, and whether any such caller exists still has to be checked. The places I know of that use this class, the role and user resources, fetch it, read `Items` or hold it as a property, so they are unaffected. The comments on the file and around the post also need to match the wider promise, including the null reply.

Tests should pin down three cases. Without the link, the result is not null, `IsSuccess` is false, the message is not empty and no post is made. With a client that throws an ordinary exception, the message equals that of the exception and `IsSuccess` is false. With a client that returns null, the response is failed and says that nothing was received. In all three `Code` should be `SerenityCode.None`.

@@ -1,7 +1,7 @@
 /*
  * Wraps the privileges read from the "privileges" key and lets a caller add a privilege when the
- * add-privilege link is present. AddPrivilege turns both HTTP replies and thrown errors into a
- * SerenityResponse.
+ * add-privilege link is present. AddPrivilege turns HTTP replies, thrown errors, a missing reply and
+ * a missing link into a SerenityResponse.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Logging;
@@ -34,16 +34,28 @@
         /// Permission is inferred purely from whether the server supplied the add-privilege link.
         /// </summary>
         public bool HasAddPrivilegePermission => GetLink(LinkKeys.ADD_PRIVILEGE).HasValue;
+
+        /// <summary>
+        /// Posts the new privilege. A missing link, an unexpected error or a missing reply gives a
+        /// failed response whose message states the reason.
+        /// </summary>
         public async Task<SerenityResponse> AddPrivilege(ISerNewPrivilege privilege)
         {
-            SerenityResponse serenityResponse = new SerenityResponse();
+            if (!HasAddPrivilegePermission)
+            {
+                Log.Debug("Add privilege failed. The add-privilege link is missing.");
+                return CreateFailedResponse("Adding a privilege is not permitted: the add-privilege link is missing.");
+            }
+
+            // Starts out as failed, so a path that records nothing is never mistaken for an answer.
+            SerenityResponse serenityResponse = CreateFailedResponse("No response was received to the add privilege request.");
             HttpResponseMessage response = null;
             return (await ActOnOptionalLinkAsync(LinkKeys.ADD_PRIVILEGE, async link =>
             {
                 try
                 {
-                    // A throw here leaves response null, so the finally block only logs and keeps
-                    // whatever the catch recorded.
+                    // A throw or a null reply leaves response null, so the finally block only logs
+                    // and keeps the failure recorded so far.
                     response =
                         await Client.PostSerenityResourceAsync(link, privilege);
                 }
@@ -56,8 +68,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Other errors are only logged, and the returned response keeps its
-                    // default-constructed values.
+                    // Other errors carry no Serenity code or HTTP status, so only the message is
+                    // passed on. The response is already marked as failed.
+                    serenityResponse.Message = e.Message;
                     Log.DebugException("Add privilege failed.", e);
                 }
                 finally
@@ -81,5 +94,19 @@
                 return serenityResponse;
             })).ValueOrDefault;
         }
+
+        /// <summary>
+        /// Describes a failure without an HTTP reply. HttpCode keeps its default, as there is no
+        /// status to report.
+        /// </summary>
+        private static SerenityResponse CreateFailedResponse(string message)
+        {
+            return new SerenityResponse
+            {
+                Code = SerenityCode.None,
+                Message = message,
+                IsSuccess = false
+            };
+        }
     }
 }
